StrAccess offers related texts only as separate properties, so code holding a value must do its own branching to reach the right one. Let callers get the text straight from the value for these groups: yes/no, compass direction from an azimuth in degrees clockwise from north, existing/designed in all three forms, pump speed singular or plural by count, and the four gravity/pressure internal sewerage texts. Any finite azimuth must work, and NaN or infinity must be rejected. The same value should give the same text everywhere. Existing properties and their texts stay as they are.

StrAccess is a table of names. Each property returns what DelphiLangAccess.GetLNGString gives for one literal id, and that is all it does. This works when the caller knows at the time of writing which text it needs. It works less well when the caller holds a value, such as a flag, a count or an angle, and the text depends on it. Then the mapping from value to property has to be written outside the class, next to every use.

The pump speed pair says this openly. strBiegPompy reads 9907, strBiegPompyPlural reads 9908, and the comment between them states that nothing here picks by a count, so the caller chooses. With a count of 3, the present lines give a caller two properties and no help. It has to write the comparison with 1 itself and decide on its own what zero should do. That is a small decision, but one worth making once.

The compass texts are the stronger case. There are eight of them, and a building model probably stores an orientation as an angle. Turning an angle into one of eight properties means wrapping it, rounding it to a sector and then naming the right property. Every step has room for a slip at the edges, especially around north, where the sector straddles 360 and 0. Two screens that each do this could easily show different directions for the same wall.

I add static methods beside the properties they choose from. Each takes the value and returns one of the existing properties, without passing any id of its own. The ids therefore stay written in one place each, and the methods hold only the choice. It also means that whatever the lookup returns or throws for an id reaches the caller unchanged, just as it does with a direct read.

An alternative is to compute the id, since neighbouring texts often have neighbouring ids. I decide against it. For the directions the ids run from S the opposite way to a clockwise azimuth, so the arithmetic would be correct but hard to read. It would also tie the result to the numbering, and a later entry with an id out of sequence would break it silently. A switch that names kierSwiataN, kierSwiataNE and so on can be checked by eye.

Another option is a set of enums for these states, with one method per enum. The rest of the program probably has its own types for such things, and a second set here would only force conversions. Plain bool, int and double fit whatever the callers already hold. The one place where this costs some clarity is the sewerage method with its two flags, so I name the parameters deszcz and cisn after the words in the property names they select, and callers can use named arguments where the order might confuse.

For the azimuth I have to fix a convention, because the property names alone do not give one. I take degrees clockwise from north, so 0 is N, 90 is E, 180 is S and 270 is W, and the doc comment states it. Code that measures from south or counter-clockwise has to convert first. Whether any caller stores its angle that way still has to be checked before it is moved over to the new method.

The sector calculation wraps the angle into one turn, adds half a sector and divides by 45. For 100 degrees that is 122.5 divided by 45, about 2.72, which truncates to 2 and gives kierSwiataE. For 350 degrees it is 372.5 divided by 45, about 8.28, which truncates to 8; the remainder by 8 turns that into 0 and gives kierSwiataN. Without that last remainder, 350 would fall through to the default branch and come out as NW.

Negative angles need their own step, because the C# remainder keeps the sign of the dividend. An azimuth of -45 stays -45 after the remainder, so I add 360 to get 315. Half a sector more makes 337.5, which divided by 45 is 7.5, and sector 7 is NW, as it should be. A tiny negative value may round up to exactly 360 in that addition, but this lands in sector 8 and wraps back to N, so it is harmless.

An angle exactly halfway between two directions has to go somewhere. With this formula 22.5 gives exactly 1 and becomes NE, and 337.5 gives exactly 8 and becomes N, so a tie always goes to the next direction clockwise. I put that in the comment so that it counts as a rule and not an accident. NaN and the infinities have no direction at all, and casting them to int gives no dependable number, so the method throws ArgumentOutOfRangeException for them instead of returning some arbitrary text.

The count rule is deliberately plain: exactly 1 gives strBiegPompy, and everything else, zero included, gives strBiegPompyPlural. Some languages have more than one plural form depending on the number, but the class holds only these two texts, so a finer rule would have nothing to return. If a third text is ever added, the method is the single place to extend. For a count of 3 the new lines return the text under 9908, and for 1 the text under 9907.

The existing and designed texts come in three forms, so I give each form its own method, with true always meaning the existing one. A single method with a form argument would need another type or a magic number. The sewerage method covers the four texts of the Graw and Cisn run, where strKanalizacjaWewnDeszczCisn with 11475 is the last. Passing true for both flags returns that one, and false for both returns strKanalizacjaWewnSanitGraw.

Two comments stop being true and have to change along with this. The class summary says every public member is a static get-only property, which no longer holds once there are methods, so it now describes both kinds of member. The remark that nothing picks a pump speed form by count is replaced by a pointer to the method that does. Nothing else in the public surface moves: the properties around the new methods keep their names and ids, and existing reads behave as before.

Tests should compare each method's result with the matching property, not with literal wording, since the wording depends on the language data. For the azimuth I would pin the eight centres, the ties at 22.5 and 337.5, a value just below 337.5 that must stay NW, plus 350, 360, 405 and -45, and the exception for NaN and both infinities. For the count, 0, 1 and 2 are enough. The flag methods need every combination checked, because a swapped branch there compiles cleanly and is easy to miss in review.

@@ -11,9 +11,9 @@
     using System; 
 
     /// <summary>
-    /// The type has no fields, and every public member is a static get-only property. All access
-    /// therefore goes through the type name, as in StrAccess.tnTak, and nothing can be assigned
-    /// through it.
+    /// The type has no fields, and every public member is static: a get-only property for one text,
+    /// or a method that takes a value and returns one of those properties. All access therefore goes
+    /// through the type name, as in StrAccess.tnTak, and nothing can be assigned through it.
     /// </summary>
     public class StrAccess
     {
@@ -38,6 +38,15 @@
             get { return DelphiLangAccess.GetLNGString(9778); }
         }
 
+        /// <summary>
+        /// Picks tnTak for true and tnNie for false. Only the chosen property is read, so a call
+        /// makes one GetLNGString lookup, like a plain property read.
+        /// </summary>
+        public static String tnTakNie(bool wartosc)
+        {
+            return wartosc ? tnTak : tnNie;
+        }
+
         public static String strAlfabetPocz
         {
             get { return DelphiLangAccess.GetLNGString(9779); }
@@ -646,6 +655,53 @@
             get { return DelphiLangAccess.GetLNGString(9890); }
         }
 
+        /// <summary>
+        /// Returns the kierSwiata text for an azimuth in degrees, counted clockwise from north: 0 is
+        /// N, 90 is E, 180 is S and 270 is W. Each direction covers 45 degrees centred on its own
+        /// azimuth, and an azimuth exactly halfway between two goes to the next one clockwise.
+        /// Angles below 0 or from 360 up are wrapped to one turn first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The azimuth is NaN or infinite, so it has no direction.
+        /// </exception>
+        public static String kierSwiataDlaAzymutu(double azymut)
+        {
+            if (Double.IsNaN(azymut) || Double.IsInfinity(azymut))
+            {
+                throw new ArgumentOutOfRangeException("azymut");
+            }
+
+            double kat = azymut % 360.0;
+            if (kat < 0.0)
+            {
+                kat += 360.0;
+            }
+
+            // The sectors run clockwise from N, while the ids above run the other way round from S,
+            // so the switch names each property instead of computing an id. The remainder brings
+            // the half sector just below 360 back to N.
+            int sektor = (int)((kat + 22.5) / 45.0) % 8;
+            switch (sektor)
+            {
+                case 0:
+                    return kierSwiataN;
+                case 1:
+                    return kierSwiataNE;
+                case 2:
+                    return kierSwiataE;
+                case 3:
+                    return kierSwiataSE;
+                case 4:
+                    return kierSwiataS;
+                case 5:
+                    return kierSwiataSW;
+                case 6:
+                    return kierSwiataW;
+                default:
+                    return kierSwiataNW;
+            }
+        }
+
         public static String stringZakresObliczen
         {
             get { return DelphiLangAccess.GetLNGString(9891); }
@@ -691,6 +747,25 @@
             get { return DelphiLangAccess.GetLNGString(9898); }
         }
 
+        /// <summary>
+        /// This method and the two after it choose between the Istniejac and Projektowan texts, one
+        /// method per form. True always gives the Istniejac text and false the Projektowan one.
+        /// </summary>
+        public static String stringIstniejacyProjektowany(bool istniejacy)
+        {
+            return istniejacy ? stringIstniejacy : stringProjektowany;
+        }
+
+        public static String stringIstniejaceProjektowane(bool istniejace)
+        {
+            return istniejace ? stringIstniejace : stringProjektowane;
+        }
+
+        public static String stringIstniejaceProjektowaneShort(bool istniejace)
+        {
+            return istniejace ? stringIstniejaceShort : stringProjektowaneShort;
+        }
+
         public static String strNarzucone
         {
             get { return DelphiLangAccess.GetLNGString(9899); }
@@ -737,12 +812,21 @@
         }
 
         /// <summary>
-        /// The plural form has its own id, 9908, next to strBiegPompy's 9907. Nothing here picks
-        /// between them by a count, so the caller chooses which property to read.
+        /// The plural form has its own id, 9908, next to strBiegPompy's 9907. A caller that holds a
+        /// count can leave the choice between the two to strBiegPompyDlaLiczby.
         /// </summary>
         public static String strBiegPompyPlural
         {
             get { return DelphiLangAccess.GetLNGString(9908); }
+        }
+
+        /// <summary>
+        /// Returns strBiegPompy for a count of exactly 1 and strBiegPompyPlural for any other count,
+        /// zero included. There are only these two texts, so no finer plural rule is applied.
+        /// </summary>
+        public static String strBiegPompyDlaLiczby(int liczba)
+        {
+            return liczba == 1 ? strBiegPompy : strBiegPompyPlural;
         }
 
         public static String strCharakterystykaPompy
@@ -944,6 +1028,20 @@
         }
 
         /// <summary>
+        /// Chooses one of the four texts above. The first flag selects Deszcz over Sanit, and the
+        /// second selects Cisn over Graw.
+        /// </summary>
+        public static String strKanalizacjaWewnGrawCisn(bool deszcz, bool cisn)
+        {
+            if (deszcz)
+            {
+                return cisn ? strKanalizacjaWewnDeszczCisn : strKanalizacjaWewnDeszczGraw;
+            }
+
+            return cisn ? strKanalizacjaWewnSanitCisn : strKanalizacjaWewnSanitGraw;
+        }
+
+        /// <summary>
         /// 13682 stands alone, with no neighbouring id used in this class. It follows neither the
         /// 9777 run nor the 11409 and 11472 runs, so its value cannot be inferred from the property
         /// before it.
